Converting text for a numeric column ignores the column's own precision and scale. A type set to precision 5 and scale 2 hands back 1234.5 or 123.456 unchanged, though such a column can hold neither. Converted values should fit the precision and scale in force at the time, defaults included. Surplus decimal places are cut off without rounding, and a number with too many digits before the point yields null, like any other failed conversion. Values that already fit must come back exactly as today. The type's length should also follow its precision whenever the precision changes.

ConvertValue parses the text with Convert.ToDecimal and returns the result directly. The only limits it applies are those of the .NET decimal type, so the precision and scale held by the same object play no part. A caller that gets a non-null result learns that the text is a number, but not that the column can hold it. For a type whose whole identity is its precision and scale, that is the missing half of the conversion.

Take a type with Precision 5 and Scale 2, on a machine whose culture uses a period as the decimal separator. Today "123.456" comes back as 123.456 and "1234.5" comes back as 1234.5. The first has one decimal place too many, and the second needs four digits before the point where only three are available. Under the new lines the first gives 123.45 and the second gives null.

The two kinds of misfit deserve different treatment. DB2 itself drops surplus fractional digits when it assigns a value to a decimal column, but it refuses a value whose whole part does not fit. Following that rule means the object returned here matches what the column would end up holding. Returning null for every surplus decimal place would reject text the server accepts, and rounding would turn 999.999 into 1000.00, which no longer fits precision 5 and scale 2 at all.

Null is the natural answer for the oversized case because the method's documentation already promises null when a conversion fails. Throwing a new exception type would be pointless inside a try block that catches Exception, and it would surprise callers that only check for null. I extend the returns text and add a remark, so the wider meaning of null and the cutting of decimals are both written down where a caller looks.

The room before the decimal point is Precision minus Scale, and I give that its own small private property, MaxWholeDigits, next to Scale. It reads the two properties on every call instead of storing a figure. Both setters can change the outcome, and lowering the precision can pull the scale down with it, so a stored figure would need refreshing in several places.

Counting whole digits works on the absolute value with its fraction removed, dividing by ten until nothing is left. Zero therefore counts as no digits. That matters when scale equals precision, which the Scale setter permits: with Precision 2 and Scale 2, "0.25" has to be accepted while "1.25" has to give null. Counting the characters of a formatted string would count the leading zero and would also have to deal with the sign.

For the decimal places I want values that already fit to pass through completely untouched. A decimal remembers its trailing zeros, so 12.50 and 12.5 are equal but print differently. Pushing every value through the arithmetic could turn the former into the latter. CountFractionDigits reads the number of decimal places that Decimal.GetBits exposes, and TruncateToScale returns the number as it is when that count does not exceed Scale.

When there is a surplus, the whole part and the fraction are handled separately. Multiplying the complete number by a power of ten could overflow for long values, whereas the fraction is always smaller than one in magnitude. For 123.456 at scale 2, the fraction 0.456 becomes 45.6, is cut to 45, and goes back as 0.45 onto 123. Decimal.Truncate cuts towards zero, so -123.456 gives -123.45 and the sign needs no special branch.

The Precision setter has a related gap. It stores the new precision and lowers the scale if necessary, but it never touches m_length. An object whose length equals its precision therefore stops agreeing with itself as soon as someone assigns Precision: going from 5 to 9 leaves the length at 5. I assign m_length in the setter, right beside m_precision. If some caller sets a length of its own before assigning the precision, that length is now replaced. I think that is unlikely for a numeric type, but it is worth checking.

The change in results is deliberate, yet it reaches objects nobody has configured. Both the DB2 and the Informix type factories hand out a plain new IBMDB2Numeric(), so the type works with its initial precision and scale until the caller assigns others. Code that converts before assigning them now gets a value fitted to those initial settings. I accept this because those settings are what the type claims to be at that moment, but the order in which callers do these two things still has to be checked.

The Informix side raises one more question, since that server may round where DB2 cuts. This class carries the DB2 name and rules, so I keep a single behaviour here. If Informix needs rounding, a type of its own is probably the better home for it than a switch inside this one.

Some limits stay where they are. Parsing still depends on the current culture, because Convert.ToDecimal is still what reads the text, and the comment above it remains true. Numbers beyond the range of decimal still cannot be converted, even if a larger precision would allow them. Lifting that would mean returning something other than a decimal, which would break whoever casts the result today.

Tests should pin the boundaries at Precision 5 and Scale 2: "999.99" comes back unchanged, "999.999" gives 999.99, "1000" gives null, and "-123.456" gives -123.45. One case should compare the printed form of "12.50" to prove that fitting values are left alone. Another should use equal precision and scale with "0.25" and "1.25". A last pair should change Precision on an existing object, then check that the length follows and that the next conversion uses the new limit.

@@ -5,7 +5,8 @@
 namespace IBM.Data.Tools.Provider.DB2
 {
     /// <summary>
-    /// Numeric data type class
+    /// Numeric data type class. Converted values are fitted to the precision and
+    /// scale of the type, so that they are values a column of the type can hold
     /// </summary>
     public class IBMDB2Numeric : VSDataTypeDB2
     {
@@ -32,14 +33,26 @@
         /// </summary>
         /// <param name="val">The string value to be converted</param>
         /// <returns>The converted value of the specific IBMDB2 data type, 
-        /// or null when convert fails</returns>
+        /// or null when convert fails or when the value has more digits before the
+        /// decimal point than the precision and scale leave room for</returns>
+        /// <remarks>
+        /// Decimal places beyond the scale are cut off without rounding, which is what
+        /// DB2 does when it assigns a value to a numeric column.
+        /// </remarks>
         public override object ConvertValue(string val)
         {
             try
             {
                 // Convert.ToDecimal uses the current culture, so the accepted decimal separator
                 // depends on the machine's settings.
-                return Convert.ToDecimal(val);
+                decimal number = Convert.ToDecimal(val);
+
+                // Digits before the decimal point cannot be dropped without changing the
+                // value, so a number with too many of them counts as a failed conversion.
+                if (CountWholeDigits(number) > MaxWholeDigits)
+                    return null;
+
+                return TruncateToScale(number);
             }
             catch (Exception)
             {
@@ -94,9 +107,12 @@
             get { return m_precision; }
             set
             {
+                // The length of a numeric type is its precision, so both change together.
+                m_precision = value;
+                m_length = m_precision;
+
                 // Lowering the precision below the current scale also pulls the scale down, so
                 // scale never exceeds precision.
-                m_precision = value;
                 if (m_precision < m_scale)
                     m_scale = m_precision;
             }
@@ -120,6 +136,15 @@
         }
 
         /// <summary>
+        /// To get the number of digits the current data type can hold before the
+        /// decimal point
+        /// </summary>
+        private int MaxWholeDigits
+        {
+            get { return Precision - Scale; }
+        }
+
+        /// <summary>
         /// Method override returning the formal declaration of the current data type
         /// with the precision and scale information
         /// </summary>
@@ -140,5 +165,60 @@
             return formalDecl;
         }
         #endregion
+
+        #region Fitting values to the precision and scale
+
+        /// <summary>
+        /// To count the digits of a number before the decimal point
+        /// </summary>
+        /// <param name="number">The number to be examined</param>
+        /// <returns>The count of digits, which is 0 when the whole part is zero</returns>
+        private static int CountWholeDigits(decimal number)
+        {
+            // A zero whole part takes no room, so 0.25 fits a type whose scale equals its
+            // precision.
+            int digits = 0;
+            decimal rest = Decimal.Truncate(Math.Abs(number));
+            while (rest >= 1)
+            {
+                rest = Decimal.Truncate(rest / 10);
+                digits++;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// To count the decimal places of a number, trailing zeros included
+        /// </summary>
+        /// <param name="number">The number to be examined</param>
+        /// <returns>The count of decimal places</returns>
+        private static int CountFractionDigits(decimal number)
+        {
+            // The fourth element holds the count of decimal places in bits 16 to 23.
+            int[] bits = Decimal.GetBits(number);
+            return (bits[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// To cut off the decimal places which the scale has no room for
+        /// </summary>
+        /// <param name="number">The number to be cut</param>
+        /// <returns>The number with no more decimal places than the scale</returns>
+        private decimal TruncateToScale(decimal number)
+        {
+            // A number that fits is returned untouched, which also keeps its trailing zeros.
+            if (CountFractionDigits(number) <= Scale)
+                return number;
+
+            decimal factor = 1;
+            for (int i = 0; i < Scale; i++)
+                factor *= 10;
+
+            // Only the fraction is multiplied, because the complete number could overflow.
+            decimal whole = Decimal.Truncate(number);
+            decimal fraction = number - whole;
+            return whole + Decimal.Truncate(fraction * factor) / factor;
+        }
+        #endregion
     }
 }
